A parameter in the interface definitions is written as a YAML mapping of name to type, but the declaration keeps only the first entry of that mapping and silently drops the rest. So a block like "Count: Integer, Name: String" yields a method with one parameter and no warning. All entries should become parameters, in the order they are written. Because generated Delphi is case-insensitive, an entry whose name clashes with an existing parameter should be reported and skipped. A nameless entry should be reported and skipped too. An empty mapping should be rejected with an ArgumentException instead of failing inside LINQ.

Today the public AddParameter accepts only an IMapping. It hands `((IMapping)param).First()` to the private overload and ignores everything else in the mapping. The comment above it says so openly. The private overload resolves the value text to a type through the parser. If that fails it logs, and if it succeeds it adds a ParameterTuple with the key's first letter lowered. The parser's statement handling calls `item.Declaration.AddParameter(this, GenPassMode.None, parameter)` for each parameter node, so whatever a definition author writes inside one mapping depends on this method.

The weakness is the silent truncation. YAML lets an author write several key/value pairs in one mapping, and that is the most natural way to spell a parameter list. With the present code, a mapping of Count: Integer and Name: String becomes a declaration with the single parameter "count". Name vanishes without a log line. The generated RPC stub then has the wrong signature. That is hard to trace back, because the definition file looks correct.

So I want the public method to walk the whole mapping and feed each entry to the private overload in order. I use an explicit `foreach (IMappingEntry paramDef in mapping)` rather than `var`, so the element type is fixed whether the mapping enumerates generically or not. It is the same type `First()` already returns to the private overload. A single-entry mapping behaves as before unless its name is empty or clashes with an existing parameter, which keeps existing definitions and the per-node calling pattern working.

I considered simply swapping First() for a loop and stopping there, but two things follow from accepting many entries. The first is name clashes. Once several entries share a mapping, an author can write Count and count. The stored name is lowered in its first letter, and Delphi identifiers ignore case anyway, so both would become the same parameter name and the generated code would not compile. The clash can also span calls, because each node adds to the same Parameters list. I therefore check, before resolving the type, whether a parameter of that name already exists, using an ordinal case-insensitive comparison against `parameter.Name`. The first entry wins. The later one is logged as an ArgumentException in the same style as the unresolved-type message, and it is skipped. I keep this in a small private HasParameter helper built on LINQ's Any, which the file already imports.

The second is an empty key. A mapping entry with no key text would otherwise reach FirstToLower with an empty or null name and produce a parameter without a name. I log and skip that case as well. Both early exits return before the trailing "resolved" log line, so that line now runs only for entries that actually go through resolution. I adjust its comment to say so.

An empty mapping needs a decision too. At present `First()` on it throws an InvalidOperationException from LINQ, with a message that says nothing about parameters. In the new loop, nothing would happen at all, and a definition error would quietly vanish. So I count the entries handed on. If there were none, I throw an ArgumentException naming param, which matches the exception type already used for a non-mapping argument. That is a visible change in exception type for this one input, and I accept it deliberately. The non-mapping branch, including its NullReferenceException for a null param, stays untouched.

The OverloadedName property already aggregates over all Parameters. More parameters therefore simply mean a longer namePart, for example "Send" followed by "With" and the mirror names of both parameters, when NeedsSpecificOverloadName is set. Nothing there needs to change.

Concretely, the mapping Count: Integer, Name: String currently yields one parameter "count" and no mention of Name. Afterwards it yields "count" then "name", each with its own "resolved" log line. The mapping Count: Integer, count: Integer yields "count" once and logs a clash for the second entry. An empty mapping now throws ArgumentException instead of InvalidOperationException. Unresolvable types are handled exactly as before: they are logged, skipped, and still followed by the "resolved: " line with a null tuple.

Tests should pin down the order of parameters from a multi-entry mapping and the unchanged result for a single entry. They should cover the case-insensitive clash both within one mapping and across two calls, the skipped nameless entry, and the ArgumentException for an empty mapping. They should also check that a mapping with one unresolved type among resolvable ones still adds the others.

@@ -37,11 +37,21 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Myassertion: all cornercases are tested")]
         public override void AddParameter(ITypeResolver parser, GenPassMode callType, object param)
         {
-            // Only an IMapping is accepted, and only its first entry becomes a parameter. Any
-            // further entries are ignored.
-            if (param is IMapping)
+            // Only an IMapping is accepted. Every entry becomes a parameter, in the order the
+            // entries are written. An empty mapping is rejected because it declares nothing.
+            var mapping = param as IMapping;
+            if (mapping != null)
             {
-                AddParameter(parser, callType, ((IMapping)param).First());
+                var handed = 0;
+                foreach (IMappingEntry paramDef in mapping)
+                {
+                    AddParameter(parser, callType, paramDef);
+                    handed++;
+                }
+                if (handed == 0)
+                {
+                    throw new ArgumentException("param is an empty mapping and declares no parameter", "param");
+                }
             }
             else
             {
@@ -59,6 +69,19 @@
         {
             var name = paramDef.KeyText();
             var typeName = paramDef.ValueText();
+            // An entry without a name cannot become a parameter; it is logged and skipped.
+            if (string.IsNullOrEmpty(name))
+            {
+                ProgramState.Logger.Log(this, new ArgumentException(string.Format("parameter without name ->{0} [{1}] skipped!", typeName, callType), "paramDef"));
+                return;
+            }
+            // Delphi identifiers ignore case, so "Count" and "count" clash. The first one wins,
+            // a clashing entry is logged and skipped.
+            if (HasParameter(name))
+            {
+                ProgramState.Logger.Log(this, new ArgumentException(string.Format("parameter: {0}->{1} [{2}] is already declared!", name, typeName, callType), "paramDef"));
+                return;
+            }
             ITypeTuple typeTuple = parser.ResolveType(typeName);
             // An unresolved type is logged and the parameter is skipped, so the declaration ends
             // up with fewer parameters.
@@ -71,8 +94,14 @@
                 // The first letter is lowered, so "Count" becomes "count".
                 Parameters.Add(new ParameterTuple(typeTuple, name.FirstToLower(), callType));
             }
-            // This line runs in both branches, logging a null typeTuple when resolution failed.
+            // This line runs in both branches of the resolution check, logging a null typeTuple
+            // when resolution failed. Nameless and clashing entries never reach it.
             ProgramState.Logger.Log(this, "parameter: {0}->{1} [{2}] resolved: {3}", name, typeName, callType, typeTuple);
+        }
+
+        private bool HasParameter(string name)
+        {
+            return Parameters.Any(parameter => string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
